A font gallery button always previews its family name in the one font it is given at construction, so a gallery cannot show how each family looks in the bold or italic the user is currently working with. Let callers choose the preview style on an existing button and change it later, at the same size. If a family does not offer the requested style, the button should show its normal preview and not fail. Symbol fonts must keep the font they inherit. Buttons on which no style is set must look as they do today.

Today the font of the button is decided once. The constructor calls `DetermineFont`, and for a family that is not a symbol font the else branch assigns `Font` from `FontHandler.CreateFont(_fontFamily, fontSize)`. That call receives a family and a size, but no style. The size is only a parameter and the only private instance field beside it is `_fontFamily`, so after construction the button holds nothing of its own from which it could build a variant of the preview.

A caller could probably assign `Font` from outside, but would then have to repeat two decisions. It would need to leave symbol fonts alone, and it would need to check whether the family has the style at all. Both decisions belong to the button, which already makes the first one. I therefore add a `PreviewStyle` property of type `FontStyle` that starts as `FontStyle.Regular`. A settable property suits the need better than another constructor argument, because the style in use changes while the gallery exists, and rebuilding every button for each change would be wasteful.

To restyle later I need the starting font, so the else branch stores the result of `CreateFont` in `_plainFont` and then assigns it to `Font`. The constructor does not have to look at the style, since nobody can have set the property by then. The alternative is to store the size and call `CreateFont` again on every change, but that repeats work for an identical result. Deriving from `_plainFont` with the `Font(Font, FontStyle)` constructor keeps the size and unit that `FontHandler` chose, so I do not have to guess which unit it uses.

The main edge case is a family without the requested style. In GDI+, creating a font in a style that its family does not support throws an `ArgumentException`, and a gallery of installed fonts can easily contain such a family. `ApplyPreviewStyle` therefore asks `IsStyleAvailable` first and falls back to `_plainFont`. It asks the family of `_plainFont` and not `_fontFamily`, because that is the family the new font is really built from, should `CreateFont` ever substitute another one. A combined value such as bold italic is checked as a whole, so a family that has only bold shows its plain preview for it.

`Regular` is treated as "the font `CreateFont` returned" and not as a style to derive. For a family with no regular face, `CreateFont` probably returns some other style, and switching back to `Regular` should restore exactly that font. Symbol fonts leave `_plainFont` null, so the method returns early and `Font` is still never assigned for them. The property nevertheless remembers the value, which lets a caller set the same style on all buttons without sorting out the symbol fonts.

Take Arial at size 12. Under the present lines `Font` is whatever `CreateFont` returns for Arial and 12, and it stays that way. Under the new lines it starts as the same object, setting `PreviewStyle` to `FontStyle.Bold` makes it a bold Arial of the same size, and setting `FontStyle.Regular` brings the first object back. Now take a family whose only face is bold. Asking for `FontStyle.Italic` finds the style unavailable, so `Font` is set to `_plainFont` and the preview looks as it does today.

I do not dispose a styled font when it is replaced. The ribbon library may still hold the old object while it paints, and the finalizer of `Font` releases the handle eventually. The setter returns early when the value is unchanged, so repeated assignments of one style create no extra fonts. I assume that assigning `Font` makes the ribbon repaint the item, which still has to be checked in a running gallery.

Tests should pin down that a new button reports `Regular`, that bold on a family that has it gives a bold `Font` with an unchanged size, and that returning to `Regular` restores the first font. They should also cover a family that lacks the style, where nothing may throw, and a symbol font, whose `Font` must be the same before and after the style is set. The header comment describes the rendering by family and size only, so it has to mention the style as well.

@@ -1,6 +1,7 @@
 /*
  * Ribbon gallery button standing for one font family: its text is always the family name, and
- * unless the family counts as a symbol font it renders in that family at the size given. The
+ * unless the family counts as a symbol font it renders in that family at the size given, in the
+ * style set through PreviewStyle where the family offers that style. The
  * constructor passes the family to CheckParameter.ForNull, stores it, then calls DetermineFont,
  * which uses GetIsSymbolFont to decide whether to set Font.
  */
@@ -30,6 +31,9 @@
 
 
         private readonly FontFamily _fontFamily;
+        // Font of the regular preview; stays null for symbol fonts.
+        private Font _plainFont;
+        private FontStyle _previewStyle = FontStyle.Regular;
 
         public FontGalleryButton(FontFamily fontFamily, int fontSize)
         {
@@ -50,6 +54,25 @@
         public FontFamily FontFamily
         {
             get { return _fontFamily; }
+        }
+
+        /// <summary>
+        /// Style in which the family name is previewed, Regular by default. A family that lacks
+        /// the style shows its regular preview instead. Symbol fonts keep the value, but their
+        /// appearance does not change.
+        /// </summary>
+        public FontStyle PreviewStyle
+        {
+            get { return _previewStyle; }
+            set
+            {
+                if (_previewStyle == value)
+                {
+                    return;
+                }
+                _previewStyle = value;
+                ApplyPreviewStyle();
+            }
         }
 
         public static bool GetIsSymbolFont(string fontName)
@@ -79,7 +102,27 @@
             }
             else
             {
-                Font = FontHandler.CreateFont(_fontFamily, fontSize);
+                _plainFont = FontHandler.CreateFont(_fontFamily, fontSize);
+                Font = _plainFont;
+            }
+        }
+
+        private void ApplyPreviewStyle()
+        {
+            // Symbol fonts have no plain font and keep the inherited one.
+            if (_plainFont == null)
+            {
+                return;
+            }
+
+            // Creating a font in a style its family lacks throws ArgumentException.
+            if (_previewStyle != FontStyle.Regular && _plainFont.FontFamily.IsStyleAvailable(_previewStyle))
+            {
+                Font = new Font(_plainFont, _previewStyle);
+            }
+            else
+            {
+                Font = _plainFont;
             }
         }
 
